The event provider only looks up the source's connection point when the first handler is attached. A source that cannot supply the event interface is therefore not detected until some later `+=`, far from where the provider was built. Callers should be able to ask for the lookup to happen at construction, so such a source fails right away. Today's lazy behaviour must stay the default.

At present the constructor only casts the object it is given to IConnectionPointContainer and stores it. Nothing else happens until an add accessor finds m_ConnectionPoint null and calls Init. Init calls FindConnectionPoint with the outgoing interface identifier, and a failing HRESULT shows up as an exception at that point. The first place a caller can learn that the source does not offer these events is therefore whichever `+=` happens first, often inside unrelated wiring code. A caller that wants to check the source up front has no way to do so without subscribing a dummy handler and removing it again.

I will add a second constructor that takes the container plus a bool. It chains to the existing one and, when the flag is true, calls Init immediately. The existing single-argument constructor is untouched, so current callers keep lazy lookup. I prefer this to a separate public "connect" method. A method would need the monitor and a null check, and it could be called at any time, even after the last remove has released the point. That would add a fourth state for no real gain. At construction no other thread can hold the instance, so Init can run without Monitor.Enter. Init already leaves both fields unchanged if FindConnectionPoint throws, so a failing eager lookup simply propagates out of the constructor. The finalizer still runs RemoveAllEventSinks on such an instance. With m_ConnectionPoint still null that is probably a no-op, but it is worth checking.

The eager path creates one state that the field comments currently rule out: a connection point and an empty, non-null sink list with no sinks advised. The comments on m_aEventSinkHelpers, m_ConnectionPoint and Init say otherwise, so I will rewrite them. The accessors already cope with this state. An add sees a non-null m_ConnectionPoint, skips Init and advises on the existing point. A remove of a handler that was never added finds a non-null list with Count 0, loops zero times and changes nothing, so the point stays held. After one add and its matching remove, count is 1, so the point is released and both fields return to null. From then on the provider is lazy like any other. Dispose releases a point that is held with no sinks through RemoveAllEventSinks, which probably just skips the empty loop.

Example: a container whose FindConnectionPoint fails. With `new ...(pCPC)` construction succeeds and the first `OnModeChange += h` throws from Init. With `new ...(pCPC, true)` the constructor itself throws. With `new ...(pCPC, false)` the behaviour is exactly today's.

Tests should cover four cases. First, the eager constructor throws for a container without the interface. Second, after eager construction, add then remove leaves m_ConnectionPoint null. Third, a remove on a freshly eager-built provider with no handlers leaves the point in place. Fourth, Dispose on an eager provider with no handlers releases the point once.

@@ -24,18 +24,21 @@
     /// </summary>
     private IConnectionPointContainer m_ConnectionPointContainer;  // Reference to the connection point container object
     /// <summary>
-    /// Null until the first add, and null again after the last sink is removed. It holds one sink
-    /// per successful add, and each sink has exactly one delegate set.
+    /// Null until the first add (or set empty by a constructor that finds the connection point at
+    /// once), and null again after the last sink is removed. It holds one sink per successful add,
+    /// and each sink has exactly one delegate set.
     /// </summary>
     private System.Collections.ArrayList m_aEventSinkHelpers;      // List of _IStockAutomationEvents_SinkHelper objects
     /// <summary>
-    /// Null means no sink is advised, and the next add then runs Init.
+    /// Null means no sink is advised, and the next add then runs Init. After an eager lookup in the
+    /// constructor it is set while no sink is advised yet.
     /// </summary>
     private IConnectionPoint m_ConnectionPoint;                    // Reference to the connection point for this event
 
     /// <summary>
-    /// Init runs only under the monitor and only when m_ConnectionPoint is null. It gives the
-    /// provider a fresh, empty sink list.
+    /// Init runs only when m_ConnectionPoint is null, either under the monitor or from the
+    /// constructor before any other code can reach the instance. It gives the provider a fresh,
+    /// empty sink list.
     /// </summary>
     private void Init()
     {
@@ -572,6 +575,21 @@
     }
 
     /// <summary>
+    /// Constructs the class and, if asked, finds the connection point at once.
+    /// </summary>
+    /// <param name="pCPC">This is an object that IConnectionPointContainer.</param>
+    /// <param name="findConnectionPoint">True to look up the connection point now, so a source
+    /// without the event interface fails here instead of at the first add.</param>
+    public _IStockAutomationEvents_EventProvider(object pCPC, bool findConnectionPoint)
+      : this(pCPC)
+    {
+      // No other code can reach the instance yet, so Init needs no monitor here. If the lookup
+      // fails, the exception leaves the constructor and m_ConnectionPoint stays null.
+      if (findConnectionPoint)
+        Init();
+    }
+
+    /// <summary>
     /// Releases all references to COM objects held onto by this .NET class.
     /// </summary>
     public void Dispose()
